The helper that waits for a started script's output returns as soon as the file exists. A shell creates the file before it writes to it, so a test can read an empty or half-written file and fail at random, or carry on with a wrong value. Wait for the complete output within the same time limit, say clearly when it never completes, and cover this with a test.

`Appears` polls while `File.Exists(path)` is false and then reads the file once. That treats existence as proof that the script is done, which it isn't. With a redirection such as `echo x > file`, the shell opens and creates the file first, and the text arrives in a later step. If a poll lands between the two, `ReadAllText` gives an empty string, `Trim` leaves it empty, and the caller compares or uses a value the script never meant to produce. The window is short, so this would show up as a rare failure on a busy machine, with nothing pointing at the cause.

The helper already relies on something that marks the end of the output: its comment says `Trim` drops the newline that echo adds. Since echo puts that newline last, a file ending in one holds a whole line. So the loop should go on until the file exists and its text ends with a newline. Waiting only for a non-empty file would fix the empty read but still accept a line cut in the middle. Having every script write to a temporary name and then rename it would also work, but each script would have to remember to do it, while the wait sits in one place.

Take a script that writes `first ` without a newline, sleeps a second, then appends `second` with echo. Today the first poll that finds the file returns `first`. With the newline condition the loop keeps polling through the pause and returns `first second`. A file that is created and still empty gives an empty string today, and afterwards simply means another 50 ms wait. A script that echoes an empty value still yields an empty string, because its lone newline counts as a complete line.

The limit stays at 200 polls of 50 ms. If the file never appears, `ReadAllText` still throws after the loop, as it does now. A file that exists but never gets its newline is a new outcome: returning the fragment would only move the confusion into the caller, so the helper fails there with the path and the text it found. One limit remains: a script writing several lines in separate steps could be read after its first. The scripts in use probably each write a single echo, which I still have to check, so I describe the contract as one line rather than invent a stronger end marker.

The test should run the slow script for real, since the behaviour at stake is how a shell writes a file. The one-second pause is long against a 50 ms poll, so an existence-only wait would almost certainly return the fragment and fail, while a correct wait doesn't depend on exact timing. It costs about a second. Waiting for the script to exit before the test ends keeps a child process from outliving its folder.

@@ -80,13 +80,17 @@
 
     /// <summary>
     /// Polls up to 200 times at 50 ms, about 10 seconds, because the started script writes its file
-    /// asynchronously. If the file never appears, ReadAllText throws and the test fails. Trim drops
-    /// the newline that echo adds.
+    /// asynchronously. The shell creates the file before echo fills it, so existence alone is not
+    /// enough: the newline that echo adds last marks the line as whole, and Trim then drops it. If
+    /// the file never appears, ReadAllText throws; if its line is never finished, the assertion
+    /// fails with what was written.
     /// </summary>
     private static async Task<string> Appears(string path)
     {
-        for (int i = 0; i < 200 && !File.Exists(path); i++) await Task.Delay(50);
-        return File.ReadAllText(path).Trim();
+        for (int i = 0; i < 200 && !(File.Exists(path) && File.ReadAllText(path).EndsWith('\n')); i++) await Task.Delay(50);
+        var text = File.ReadAllText(path);
+        Assert.True(text.EndsWith('\n'), $"{path} holds no whole line: '{text}'");
+        return text.Trim();
     }
 
     /// <summary>
@@ -209,6 +213,18 @@
     }
 
     [Fact]
+    public async Task Script_output_is_read_only_once_its_line_is_whole()
+    {
+        // The file exists with half a line for a second, far longer than one poll, before echo
+        // completes it.
+        var script = Script(root, "slow.sh", "printf 'first ' > \"$0.txt\"; sleep 1; echo second >> \"$0.txt\"");
+        using var writer = System.Diagnostics.Process.Start(script);
+        Assert.Equal("first second", await Appears(script + ".txt"));
+        // The script is gone before Dispose deletes the folder it runs from.
+        await writer.WaitForExitAsync();
+    }
+
+    [Fact]
     public async Task Update_check_reads_a_signed_manifest()
     {
         // The server lambda captures this variable, so each reassignment below changes what the
